A console variable today takes whatever text it is given: one meant as a 0/1 switch happily becomes 5, and "abc" silently reads as 0. Each change handler has to spot the bad value afterwards and put back something sensible, by which time the previous setting is already overwritten. Let a variable be declared with an inclusive numeric range, with a fractional default if needed. Anything outside it should leave the current value alone and notify nobody, callers should be able to ask beforehand whether text would be taken, and the printed line should show the range. Declaring a default outside the range should fail at once. Variables without a range must behave exactly as now.

SetValue takes the old values, hands the text to Assign and then raises CVarValueChanged, with no judgement anywhere about whether the text makes sense for this variable. Assign is deliberately forgiving: anything float.TryParse refuses becomes 0 in fVal, and iVal falls back to a cast of fVal. That is fine for a free-form variable, but most switches and tuning values have a small set of sensible numbers, and the variable itself has no way to state it.

The cost lands on the handlers. GuardManager tests iVal against 0 and 1 and calls SetValue(1, false) to recover, and ConsoleManager compares fVal with a min and a max. By the time such a handler runs, the bad value is already stored and any other subscriber to the event may have seen it. Resetting to a fixed number also discards the setting the player had. The rule belongs where the value is stored, before the event goes out.

So I give CVar an optional range: a hasRange flag with minValue and maxValue, set through a second public constructor. Its default is a float, because a bounded tuning value is often fractional and the existing constructor only takes an int. Both public constructors pass their default as text to one private constructor, so registration and the first assignment stay in one place. The range arguments are required in the new constructor, which means a call with three or four arguments can still only resolve to the int one, and existing declarations bind as they do now.

I considered clamping instead of refusing. Clamping "5" to 1 on a 0 to 1 switch would turn something on because of a typo, and it offers no obvious answer for "abc". Keeping the current value is the least surprising result and it covers both cases. I also considered having SetValue return a bool, but changing the return type could break code that uses the method as a void delegate. A separate Accepts method lets the console check text first and print its own complaint, while SetValue keeps its signature.

Take a variable with range 0 to 1 that currently holds "0", and call SetValue("5"). Under the present lines sVal becomes "5", iVal and fVal become 5, and the event fires with that value. A handler that then resets to 1 leaves the switch on although it was off. Under the new lines Accepts parses 5, finds it above maxValue and returns false, so SetValue leaves before it touches anything: sVal is still "0" and no subscriber is called.

The text "abc" is the subtler case. At present fVal becomes 0 and so does iVal, while sVal holds "abc", so a numeric range test in a handler would pass it as a valid 0. Accepts works on the parse result and not on the stored numbers, so unparseable text is refused on a ranged variable. On an unranged one Accepts returns true straight away, and "abc" is stored and read as 0 exactly as before. To keep the two from drifting apart, Assign and Accepts share a single TryParseNumber helper with the same number style and invariant culture that Assign already uses.

The comparison is written as f >= minValue && f <= maxValue, so both ends are allowed and "NaN", should it parse, fails both tests and is refused. Fractions inside the range are taken: "0.5" on a 0 to 1 variable gives fVal 0.5 and iVal 0, which matches what the SetValue comment already promises. The range limits magnitude; it does not demand whole numbers. The check also ignores notify, because a silent out-of-range write would be just as wrong as a loud one.

A default outside its own range is a programming mistake, so the private constructor throws ArgumentOutOfRangeException before Assign and before UConsoleDB.Register; a badly declared variable never reaches the registry. The same check catches a minimum greater than the maximum, since no default can satisfy that. The float default is formatted with "R" so that it parses back to the same number, and a default sitting exactly on a bound is not refused through rounding.

ToString gains a second form for ranged variables that adds the bounds after the default, because whoever gets refused will want to know what is allowed. It formats with the invariant culture, so a bound of 0.5 prints with a point, the way it has to be typed. The unranged text is the same string as today.

Tests should pin the refusal first: on a 0 to 1 variable, "5", "-1" and "abc" leave sVal, iVal and fVal untouched and raise nothing, while "0", "1" and "0.5" are stored and raise once. An unranged variable should still store "abc" and raise the event. A default of 2 in a range of 0 to 1 should throw. The existing handlers can keep their own checks; moving their variables over to declared ranges is a follow-up for each manager.

@@ -26,12 +26,19 @@
 /// A console variable. It registers itself with UConsoleDB when made; its value is read as an int,
 /// a float or a string, and every change through SetValue raises CVarValueChanged with the old values
 /// unless the caller asks for no notification (as a change handler does when it reverts a bad value).
+/// A variable made with a range keeps its present value, and raises nothing, when SetValue is given
+/// anything but a number within that range.
 /// </summary>
 public class CVar
 {
     public readonly string alias;
     public readonly string description;
     public readonly CVarFlags flags;
+
+    /// <summary>True when only numbers from minValue to maxValue, both included, are taken</summary>
+    public readonly bool hasRange;
+    public readonly float minValue;
+    public readonly float maxValue;
 
     private readonly string defaultValue;
 
@@ -42,12 +49,31 @@
     public event OnValueChanged CVarValueChanged;
 
     public CVar(string alias, string description, int defaultValue, CVarFlags flags = CVarFlags.None)
+        : this(alias, description, defaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture), flags, false, 0f, 0f)
+    {
+    }
+
+    /// <summary>
+    /// Makes a variable that only takes numbers from minValue to maxValue, both included.
+    /// The default must lie in that range too.
+    /// </summary>
+    public CVar(string alias, string description, float defaultValue, float minValue, float maxValue, CVarFlags flags = CVarFlags.None)
+        : this(alias, description, defaultValue.ToString("R", System.Globalization.CultureInfo.InvariantCulture), flags, true, minValue, maxValue)
+    {
+    }
+
+    private CVar(string alias, string description, string defaultValue, CVarFlags flags, bool hasRange, float minValue, float maxValue)
     {
         this.alias = alias;
         this.description = description;
         this.flags = flags;
-        this.defaultValue = defaultValue.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        Assign(this.defaultValue);
+        this.hasRange = hasRange;
+        this.minValue = minValue;
+        this.maxValue = maxValue;
+        this.defaultValue = defaultValue;
+        if (!Accepts(defaultValue))
+            throw new ArgumentOutOfRangeException("defaultValue", "The default of " + alias + " is outside its range.");
+        Assign(defaultValue);
         UConsoleDB.Register(this);
     }
 
@@ -60,13 +86,29 @@
 
     /// <summary>
     /// Sets the value from text: "2" gives iVal 2 and fVal 2, "0.5" gives fVal 0.5 and iVal 0.
+    /// Does nothing when Accepts refuses the text.
     /// </summary>
     public void SetValue(string value, bool notify = true)
     {
+        if (!Accepts(value))
+            return;
+
         ValueContainer oldValues = new ValueContainer(iVal, fVal, sVal);
         Assign(value);
         if (notify && CVarValueChanged != null)
             CVarValueChanged(oldValues, this);
+    }
+
+    /// <summary>
+    /// Tells whether SetValue would take this text. Without a range any text will do;
+    /// with one it must be a number from minValue to maxValue.
+    /// </summary>
+    public bool Accepts(string value)
+    {
+        if (!hasRange)
+            return true;
+        float f;
+        return TryParseNumber(value, out f) && f >= minValue && f <= maxValue;
     }
 
     public void Unregister()
@@ -74,17 +116,25 @@
         UConsoleDB.Unregister(this);
     }
 
+    private static bool TryParseNumber(string value, out float number)
+    {
+        return float.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
+    }
+
     private void Assign(string value)
     {
         sVal = value ?? string.Empty;
         float f;
-        fVal = float.TryParse(sVal, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out f) ? f : 0f;
+        fVal = TryParseNumber(sVal, out f) ? f : 0f;
         int i;
         iVal = int.TryParse(sVal, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out i) ? i : (int)fVal;
     }
 
     public override string ToString()
     {
+        if (hasRange)
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} = \"{1}\" (default \"{2}\", range {3} to {4}) - {5}",
+                alias, sVal, defaultValue, minValue, maxValue, description);
         return string.Format("{0} = \"{1}\" (default \"{2}\") - {3}", alias, sVal, defaultValue, description);
     }
 }
